Positioning things in front of a ped and making a ped drunk both fetch the same game object more than once. Each lookup probably costs a native round trip. These helpers run often, so they should read each object once, with the same results as today.

`GetPositionInFrontOfPed` takes the in-vehicle branch when `ped.isInVehicle()` holds. That branch then reads `ped.CurrentVehicle` twice in one expression: once for `Position` and once for `Direction`. With the scripting hook, ped and vehicle properties are probably backed by native calls. So this path does one lookup more than it needs. It also leaves a small window in which the two reads could disagree if the ped leaves the car between them. The end of `SetPedIsDrunk` has the same pattern. It reads `Game.LocalPlayer` once for the comparison and again to set `CanControlRagdoll`. These helpers back the vehicle-spawning effect and the drunk effects, which can fire repeatedly, so the duplicate lookups add up.

The fix is to read each object once into a local and reuse it. In the vehicle branch I hold `ped.CurrentVehicle` in a `Vehicle` local and take both `Position` and `Direction` from it. In `SetPedIsDrunk` I hold `Game.LocalPlayer` in a `Player` local and use it for both the `Character` comparison and the ragdoll flag. I could also drop `isInVehicle()` and test `CurrentVehicle` for null. That would save one more call, but I'm not certain both report the same thing in every state, such as entering or exiting a vehicle. So I keep the existing check and only remove the repeated reads.

Results must stay identical. A ped at (0,0,0) in a vehicle facing (0,1,0) with the default multiplier 5 still gives (0,5,0). Before, that took two vehicle lookups; now it takes one. On foot, the path is unchanged and still gives position plus direction times 3. A ped that doesn't exist still gets the zero vector. In `SetPedIsDrunk`, the local player still gets `CanControlRagdoll = true` and other peds are not touched. The NM message sequence above it keeps its order.

A test should pin the in-vehicle and on-foot positions for known position and direction values. It should also check that ragdoll control is set only when the local player's character is passed. No caller signatures change.

@@ -66,9 +66,11 @@
 
             Function.Call("SEND_NM_MESSAGE", ped);
 
-            // Only the local player's character gets ragdoll control.
-            if (ped == Game.LocalPlayer.Character)
-                Game.LocalPlayer.CanControlRagdoll = true;
+            // Only the local player's character gets ragdoll control. The local player is looked
+            // up once and reused for the check and the flag.
+            Player localPlayer = Game.LocalPlayer;
+            if (ped == localPlayer.Character)
+                localPlayer.CanControlRagdoll = true;
         }
 
         public static void ShowMessage(string text, int time = 1000)
@@ -82,9 +84,13 @@
             if (ped.Exists())
             {
                 // A ped in a vehicle uses the vehicle's position and direction. For example,
-                // position (0,0,0), direction (0,1,0) and multiplier 5 give (0,5,0).
+                // position (0,0,0), direction (0,1,0) and multiplier 5 give (0,5,0). The vehicle is
+                // looked up once and reused for both its position and its direction.
                 if (ped.isInVehicle())
-                    return Vector3.Add(ped.CurrentVehicle.Position, Vector3.Multiply(ped.CurrentVehicle.Direction, inVehicleMultiplier));
+                {
+                    Vehicle vehicle = ped.CurrentVehicle;
+                    return Vector3.Add(vehicle.Position, Vector3.Multiply(vehicle.Direction, inVehicleMultiplier));
+                }
                 else
                     return Vector3.Add(ped.Position, Vector3.Multiply(ped.Direction, onFootMultiplier));
             }
